Every level layout is random with no way to get it back. When a layout looks wrong or a generation bug shows up, nobody can reproduce it. Designers want to pin the generator to a chosen seed, and to see the seed of any unpinned run so it can be replayed.

Start clears the ornament list and starts the Generate coroutine straight away. All placement then draws from Unity's global random state: GetRandomRoom, CalculatePosition, the room rotations, GenerateRandomLoop, and the boss room pick. Nothing seeds that state or records it, so each run gives a different layout. A layout can't be recreated, even when a check keeps rejecting it or the accepted result looks odd.

The fix is to seed the global state in Start, before StartCoroutine(Generate()). The seeding must come first because Generate runs synchronously up to its first yield, and GenerateTriangulatedGraph already draws random values in that part. With UseFixedSeed set, the seed is FixedSeed. Without it, a seed is drawn from the current unseeded state, applied the same way, and logged. Either way the logged value is enough to replay the run by entering it as FixedSeed. I considered threading a System.Random instance through the placement helpers instead. That would touch every Random.Range call in the file, and it still would not cover whatever KruskalMST draws, so reseeding Unity's state is the smaller and more complete option.

Reloads need no extra handling. ReloadLevel restarts Generate without reseeding, so the retries keep consuming the same stream. A seeded run therefore reproduces the whole chain of rejected attempts as well as the final layout. That holds only if nothing else draws from UnityEngine.Random during the frames Generate yields, which is probably true during loading but still has to be checked. A side effect is that a fixed seed also makes later gameplay randomness repeat, which is acceptable for a debugging option. The fields default to false and 0, so existing scenes keep random layouts, and the only visible difference is the new log line.

For example, with UseFixedSeed true and FixedSeed 42, two launches of level 1 both call Random.InitState(42) and should place the first easy room at the same position and rotation. Today those two launches differ. With UseFixedSeed false, the run logs something like "Level seed: -17301", and setting FixedSeed to -17301 reproduces that layout. A test should pin down that two generations with the same fixed seed yield identical room positions and identical edge counts.

@@ -96,6 +96,14 @@
     [Range(0, 50)]
     public int LoopsCount;
 
+    /// <summary>
+    /// When UseFixedSeed is true, the random state is seeded with FixedSeed before generation, so
+    /// the same seed reproduces the same layout. Otherwise a seed is drawn and logged so that the
+    /// layout can be replayed by entering it as FixedSeed.
+    /// </summary>
+    public bool UseFixedSeed;
+    public int FixedSeed;
+
     Coroutine _generateCoroutine;
 
     public static GameObject InitialRoom { get { return _initialRoom; } }
@@ -111,14 +119,18 @@
     
 
     /// <summary>
-    /// Clears the static ornament list, which survives scene reloads, and starts generation.
-    /// Generate runs synchronously up to its first yield, so _generateCoroutine is assigned before
-    /// any check can call ReloadLevel. The screen is set to opaque black here, and FadeIn uncovers
-    /// it only after generation succeeds.
+    /// Clears the static ornament list, which survives scene reloads, seeds the random state and
+    /// starts generation. Seeding must come first because Generate runs synchronously up to its
+    /// first yield, so _generateCoroutine is assigned before any check can call ReloadLevel, which
+    /// does not reseed. The screen is set to opaque black here, and FadeIn uncovers it only after
+    /// generation succeeds.
     /// </summary>
     void Start()
     {
         _allPathOrnaments.Clear();
+        int seed = UseFixedSeed ? FixedSeed : Random.Range(int.MinValue, int.MaxValue);
+        Random.InitState(seed);
+        Debug.Log("Level seed: " + seed);
         _generateCoroutine = StartCoroutine(Generate());
         _fadeScreen = GameObject.Find("FadeScreen").GetComponent<Image>();
         _fadeScreen.color = Color.black;
